Technological suppliers carry a deleted mark that the reads respect, yet nothing here lets anyone set it or clear it. Administrators need to retire a supplier, see the retired ones and bring one back, with the user and date of each action recorded. A supplier must not come back while an active one holds its name. The id/name list should optionally leave out retired suppliers. When a new supplier's name is taken only by a retired one, the error should say so and suggest restoring it. Existing calls must otherwise return what they return today.

The class already has half of a soft delete. The main list filters on t.Del == false, the lookup used for editing skips rows marked Del, and the comment above the null check in the edit method says outright that editing a deleted supplier throws rather than restoring it. What is missing is the other half. The header describes reads, inserts and edits, and none of those is a way to mark a supplier deleted or to take the mark off again. Whoever wants to retire a supplier today probably has to touch the table directly.

The gap also shows in the uniqueness check. It matches on t.Name alone, with no filter on Del, so a retired supplier keeps its name reserved. The user is told that a supplier with that name already exists, then looks at the main list, which leaves it out. The message is true but leads nowhere, because there is no way to see that the row is retired and no way to revive it.

I want the whole cycle, not only a delete. If I add only the delete, every mistaken click becomes permanent from the application's point of view, and the reserved name makes it worse, since the supplier cannot simply be created again. So the feature is four things that belong together: delete, restore, a way to list what can be restored, and an id/name list that can leave retired suppliers out.

For the delete I keep the row and set Del to true. Removing the row physically is the obvious alternative, but the existing design argues against it: the column exists for this purpose, and the id/name list deliberately includes deleted suppliers, probably so that records pointing at an old supplier can still show its name. A physical removal would break that and could not be undone.

Both new operations take an eTechnologicalSupplier, as the existing save methods do, even though they read only technologicalSupplierID and user. A pair of plain arguments would be slimmer, but the admin page already passes this entity to the save calls, and it carries the user that goes into ModificationUser. I state in the summaries which members matter, so nobody expects a changed name or URL to be stored by a delete. For the same reason neither operation validates name, URL or code: a caller who sends just the ID and the user is doing the right thing.

Restoring needs its own lookup, because the current one excludes exactly the rows I am after. Loosening the existing lookup would be wrong: the edit method relies on it to refuse deleted suppliers, and the invoicing pages call it for a company's supplier. I therefore add a private counterpart that asks for t.Del == true and leave the public one alone. Each operation then fails with its own message when the supplier is not in the expected state, so deleting twice or restoring an active supplier is refused instead of silently rewriting the modification date.

Restore has one trap. The insert check treats deleted names as taken, so inserting cannot produce an active double of a retired supplier. Editing can, though: the header lists a name check for inserts and none for edits, so an active supplier may have been renamed to the retired one's name in the meantime. Bringing the old one back would then leave two active suppliers with the same name. Before clearing the mark I look for an active row with that name and throw the familiar "Ya existe una pasarela con nombre " message if there is one. The row being restored is still marked deleted in the table at that moment, so it cannot match itself.

For the list of retired suppliers I prefer a second form of the existing list method, with a deleted argument that the filter compares against, over a separate method with its own projection. The projection has many fields and already replaces nulls for Test and UrlApi; copying it would invite the two to drift apart. The one-argument form calls the new one with false, so the admin page that uses it today still gets the suppliers that are not deleted.

The id/name list gets the same treatment with an includeDeleted argument. The form without arguments passes true, because the code that fills the company data calls it that way and today receives every supplier, retired ones included. Changing that default could blank out the supplier of an existing company, so leaving out the retired ones has to be a choice of the caller, suited to a selector for new assignments.

In the uniqueness check I keep the rule that a deleted name blocks a new one, and only improve what is said. Since a name can exist both on an active and on a deleted row, taking whichever comes first could suggest a restore that would then be refused. Ordering by Del puts the active row first, so the hint appears only when no active supplier has the name. With an active match the text stays exactly as it is.

Take two suppliers, ID 1 named Alfa with Del false and ID 2 named Beta with Del true. Today geteTechnologicalSupplier(10) returns only Alfa, and there is no call that returns Beta as a full record in a list. Afterwards that call still returns only Alfa, while passing true as the second argument returns only Beta. The id/name list without arguments returns both before and after, and with false it returns Alfa alone. Inserting a new Beta gives "Ya existe una pasarela con nombre Beta" under the present lines; under the new ones it gives "Ya existe una pasarela eliminada con nombre Beta, restáurela para volver a usarla". Inserting another Alfa gives the same text in both cases.

One consequence lies outside this class. The invoicing pages fetch a company's supplier through getTechnologicalSupplier, and that lookup skips deleted rows, so retiring a supplier that a company still uses would hand those pages a null. Whether they cope with that still has to be checked before a delete button goes into the admin page. I do not add a usage check here, because I would be guessing at how companies are reached from this context, and a wrong guess is worse than a clear warning.

Several comments have to move with the behaviour. The header must say that the lists can be asked for something other than their usual rows, and that deletes and restores only switch Del. The note on the shared context has to cover the new operations, since they also load an entity and rely on the same instance to save it. The remark about editing a deleted supplier can now point to the proper way back.

Tests should pin the round trip: delete Alfa, see it leave the default list and appear in the deleted one with the acting user in ModificationUser, then restore it and see the reverse. They should cover both refusals for a supplier in the wrong state, and the refused restore when an active supplier holds the name, checking that Del stays true. For inserts, one case with only a retired match and one with both an active and a retired match fix which message wins. Finally, the two existing list calls should be compared with and without a retired supplier present, because keeping their results is the promise to current callers.

@@ -1,10 +1,12 @@
 /*
  * Manages technological suppliers through one data context opened in the constructor and shared by
  * every call on the instance. Reads come in three shapes: a list and a single record as
- * eTechnologicalSupplier, both limited to rows with Del false, and an id/name list that includes
- * every row. Inserts run validateData and then a name uniqueness check. Edits run validateData,
- * load the row through getTechnologicalSupplier, overwrite its fields and submit, which relies on
- * that entity being tracked by the same context.
+ * eTechnologicalSupplier, both limited to rows with Del false unless the list is asked for the
+ * deleted ones, and an id/name list that includes every row unless told to leave those out.
+ * Inserts run validateData and then a name uniqueness check. Edits run validateData, load the row
+ * through getTechnologicalSupplier, overwrite its fields and submit, which relies on that entity
+ * being tracked by the same context. Deletes and restores only switch Del and record who did it
+ * and when; the row itself always stays in the table.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -18,7 +20,7 @@
     public class TechnologicalSupplierBll
     {
         /// <summary>
-        /// Lives as long as the object; getTechnologicalSupplier and saveEditTechnologicalSupplier
+        /// Lives as long as the object; loading a supplier and editing, deleting or restoring it
         /// must run on the same instance so the loaded entity's changes are saved.
         /// </summary>
         private AbstractEntityDataContext db;
@@ -44,12 +46,26 @@
             }
         }
         public List<eTechnologicalSupplier> geteTechnologicalSupplier(int cdgimnasio ) {
+            try
+            {
+                return geteTechnologicalSupplier(cdgimnasio, false);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
+        /// With deleted false it returns the active suppliers; with deleted true, only the ones
+        /// marked Del, which are those restoreTechnologicalSupplier accepts.
+        /// </summary>
+        public List<eTechnologicalSupplier> geteTechnologicalSupplier(int cdgimnasio, bool deleted) {
             try
             {
                 // A null Test becomes false and a null UrlApi becomes an empty string, so callers
                 // get no nulls in those two fields. cdgimnasio is copied onto each row and does
                 // not filter.
-                List<eTechnologicalSupplier> data = db.TechnologicalSupplier.Where(t=> t.Del == false).Select(t => new eTechnologicalSupplier
+                List<eTechnologicalSupplier> data = db.TechnologicalSupplier.Where(t=> t.Del == deleted).Select(t => new eTechnologicalSupplier
                 {
                     cdgimnasio = cdgimnasio,
                     code  = t.Code,
@@ -71,8 +87,25 @@
         public List<eGenericEntity> getListTechnologicalSupplier() {
             try
             {
-                // No Del filter applies, so deleted suppliers appear in this list too.
-                List<eGenericEntity> data = db.TechnologicalSupplier.Select(t => new eGenericEntity
+                // Deleted suppliers appear in this list too.
+                return getListTechnologicalSupplier(true);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
+        /// Pass includeDeleted false to offer only suppliers that can still be assigned.
+        /// </summary>
+        public List<eGenericEntity> getListTechnologicalSupplier(bool includeDeleted) {
+            try
+            {
+                IQueryable<TechnologicalSupplier> suppliers = db.TechnologicalSupplier;
+                if (!includeDeleted)
+                    suppliers = suppliers.Where(t => t.Del == false);
+
+                List<eGenericEntity> data = suppliers.Select(t => new eGenericEntity
                 {
                     id = t.TechnologicalSupplierID,
                     value = t.Name
@@ -90,6 +123,21 @@
                 // Returns the tracked entity, or null when the ID is absent or the row is marked
                 // Del.
                 TechnologicalSupplier data = db.TechnologicalSupplier.Where(t => t.TechnologicalSupplierID == id && t.Del == false).FirstOrDefault();
+                return data;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
+        /// Counterpart of getTechnologicalSupplier for rows marked Del: returns the tracked entity,
+        /// or null when the ID is absent or the supplier is active.
+        /// </summary>
+        private TechnologicalSupplier getDeletedTechnologicalSupplier(int id) {
+            try
+            {
+                TechnologicalSupplier data = db.TechnologicalSupplier.Where(t => t.TechnologicalSupplierID == id && t.Del == true).FirstOrDefault();
                 return data;
             }
             catch (Exception e)
@@ -165,7 +213,7 @@
                 TechnologicalSupplier oEdit = new TechnologicalSupplier();
                 oEdit = getTechnologicalSupplier(technologicalSupplier.technologicalSupplierID);
                 // The lookup skips rows marked Del, so editing a deleted supplier throws here
-                // rather than restoring it.
+                // rather than restoring it; restoreTechnologicalSupplier does that.
                 if (oEdit == null)
                     throw new Exception("No se encontró proveedor tecnologico a editar");
 
@@ -189,6 +237,56 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Marks an active supplier as deleted and keeps its row. Only technologicalSupplierID and
+        /// user are read from the argument.
+        /// </summary>
+        public void deleteTechnologicalSupplier(eTechnologicalSupplier technologicalSupplier)
+        {
+            try
+            {
+                TechnologicalSupplier oDelete = getTechnologicalSupplier(technologicalSupplier.technologicalSupplierID);
+                if (oDelete == null)
+                    throw new Exception("No se encontró proveedor tecnologico a eliminar");
+
+                oDelete.Del = true;
+                oDelete.ModificationDate = DateTime.Now;
+                oDelete.ModificationUser = technologicalSupplier.user;
+                db.SubmitChanges();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
+        /// Makes a deleted supplier active again with the data it had. Only technologicalSupplierID
+        /// and user are read from the argument.
+        /// </summary>
+        public void restoreTechnologicalSupplier(eTechnologicalSupplier technologicalSupplier)
+        {
+            try
+            {
+                TechnologicalSupplier oRestore = getDeletedTechnologicalSupplier(technologicalSupplier.technologicalSupplierID);
+                if (oRestore == null)
+                    throw new Exception("No se encontró proveedor tecnologico a restaurar");
+
+                // Edits do not check names, so an active supplier may have taken this one's name
+                // while it was deleted.
+                string name = oRestore.Name;
+                if (db.TechnologicalSupplier.Any(t => t.Name == name && t.Del == false))
+                    throw new Exception("Ya existe una pasarela con nombre " + name);
+
+                oRestore.Del = false;
+                oRestore.ModificationDate = DateTime.Now;
+                oRestore.ModificationUser = technologicalSupplier.user;
+                db.SubmitChanges();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
         private void validateData(eTechnologicalSupplier technologicalSupplier) {
             try
             {
@@ -213,8 +311,11 @@
             try
             {
                 // Exact name match with no Del filter, so a deleted supplier's name still blocks a
-                // new one with the same name.
-                TechnologicalSupplier oTechnologicalSupplier = db.TechnologicalSupplier.Where(t => t.Name == technologicalSupplier).FirstOrDefault();
+                // new one with the same name. Active rows sort first, so the hint to restore only
+                // appears when no active supplier has the name.
+                TechnologicalSupplier oTechnologicalSupplier = db.TechnologicalSupplier.Where(t => t.Name == technologicalSupplier).OrderBy(t => t.Del).FirstOrDefault();
+                if (oTechnologicalSupplier != null && oTechnologicalSupplier.Del == true)
+                    throw new Exception("Ya existe una pasarela eliminada con nombre " + technologicalSupplier + ", restáurela para volver a usarla");
                 if (oTechnologicalSupplier != null)
                     throw new Exception("Ya existe una pasarela con nombre " + technologicalSupplier);
             }
